The receipt selection can name a receipt book (QuyenBL) and its symbol (KHCT), but it cannot say "only numbers 10 to 20 of that book". Anyone who wants part of a book has to take the whole book and trim it somewhere else, with each caller writing its own bounds logic. The selection should carry an optional lower and upper receipt number, with either end left open. It should also answer whether a given number falls inside the chosen range, so report code can ask it the same way. An unconfigured selection must still cover every number.

Today the class only stores choices. It has three filter enums, the vShowNVAndKhoaDTri toggle, the VPNhaThuoc flag and a handful of strings. Each property reads or writes its own private field and nothing else. The strings QuyenBL and KHCT identify a receipt book, and the book-based listing passes them on, for example through GetQuyenBLTuSoDenSo(QuyenBL, KHCT) and a "khct" command parameter. Nothing in the selection can narrow that book to a span of receipt numbers. That is the gap: the option does not exist, so the listing always covers the full book.

I want two new options and one shared way to read them. A lower bound TuSoBL and an upper bound DenSoBL, both int?, where null means that side is unlimited. A read-only CoLocTheoSoBL that tells whether any bound is set. A method TrongKhoangSoBL(int soBL) that answers whether a given receipt number lies in the range. Putting the test here matters because the bounds have open ends and a question of order. If every adapter wrote its own comparison, they would soon disagree on those points.

I choose nullable integers over a sentinel such as 0 or -1 because the class's defaults already carry meaning. The header comment says the starting values decide what an unconfigured instance selects, and every string starts at null. A null bound fits that convention and cannot collide with a real receipt number. The fields get an explicit "= null" initializer, matching how _LoaiBL and _NhaThuoc spell out their zero values. The properties follow the same get/set shape as their neighbours, so callers that set QuyenBL and KHCT can set the bounds the same way.

I also considered one string holding the range, such as "10-20", parsed on demand. It would look like QuyenBL and KHCT, but it pushes parsing and format errors into a class that otherwise never fails. Two typed properties let the compiler check callers, and each end can be left open on its own.

Edge cases drive most of TrongKhoangSoBL. Both ends are inclusive: with TuSoBL 10 and DenSoBL 20, the numbers 10 and 20 both count. A missing bound limits nothing on its side, so TuSoBL 10 with DenSoBL null accepts 10 and everything above. When both are null the method returns true for any number. The case I thought hardest about is a reversed pair, TuSoBL 20 and DenSoBL 10. Read literally, no number can be at least 20 and at most 10, so the listing would silently come back empty. I would rather read the pair as the same range typed the other way round. The method swaps the two locals before comparing and leaves the stored properties alone, so a caller still reads back exactly what it set.

Some worked values. Take QuyenBL "Q9" and no bounds. Today the selection has no way to describe a range at all. After the change, CoLocTheoSoBL is false and TrongKhoangSoBL(15) is true, just like TrongKhoangSoBL(999). With TuSoBL 10 and DenSoBL 20, CoLocTheoSoBL is true, TrongKhoangSoBL(15) is true and TrongKhoangSoBL(25) is false. With TuSoBL 20 and DenSoBL 10, TrongKhoangSoBL(15) is still true and TrongKhoangSoBL(9) is false. With only DenSoBL 20, TrongKhoangSoBL(1) is true and TrongKhoangSoBL(21) is false.

Compatibility is simple because nothing existing changes. Every current property, enum member, enum value and default stays as it is. Code that sets KHCT, LoadLoaiThu or QuyenBL, or compares MaNV, LoaiBL, NhaThuoc or VPNhaThuoc, compiles and behaves the same. RptFees builds its BienLai with new BienLai(), so it starts with both bounds null. Any adapter that never looks at them keeps listing whole books. Making the book-based listing actually consult TrongKhoangSoBL is separate work in that adapter. It probably belongs next to where GetQuyenBLTuSoDenSo is used, and I still have to check how that table numbers its rows.

The header comment currently says nothing in the class derives or checks values, and that every string starts at null. Both need updating. The class now has a derived property and a check, and the two bounds also start at null. I rewrite the header to list the range among the options and to name CoLocTheoSoBL and TrongKhoangSoBL as the only derived values. I also add a short summary on _QuyenBL saying that the bounds narrow numbers within that book, so whoever reads QuyenBL finds the new options right below it.

A test should pin down four things. First, the defaults: a fresh BienLai has both bounds null, CoLocTheoSoBL false, and TrongKhoangSoBL true for any number. Second, inclusive ends: with bounds 10 and 20, the numbers 10, 15 and 20 are in, and 9 and 21 are out. Third, the one-sided cases: only TuSoBL, and only DenSoBL. Fourth, the reversed pair: bounds 20 and 10 give the same answers as 10 and 20, while the properties still read back as 20 and 10. The existing test that sets KHCT, LoadLoaiThu and QuyenBL can be extended with a bound to show that the new options sit alongside the old ones without disturbing them.

I keep the check pure, with no exceptions and no validation in the setters. That matches the rest of the class, where setters never refuse a value. Negative or zero bounds are simply compared like any other integer. Whether such numbers can occur is for the data, not the selection object, to decide.

@@ -1,9 +1,10 @@
 /*
  * Groups the selection options for a BienLai listing: three filter enums, a display toggle, a bool
- * flag and several strings, each behind a property that reads or writes only its own private
- * field. Nothing here derives or checks values, so the starting values decide what an unconfigured
- * instance selects. The enum fields start at BienLai, TatCa, TatCa and Co, VPNhaThuoc starts at
- * false, and every string starts at null.
+ * flag, an optional receipt-number range and several strings, each behind a property that reads or
+ * writes only its own private field. The only derived values are CoLocTheoSoBL and
+ * TrongKhoangSoBL, which read the range; nothing else is checked, so the starting values decide
+ * what an unconfigured instance selects. The enum fields start at BienLai, TatCa, TatCa and Co,
+ * VPNhaThuoc starts at false, and every string and both range bounds start at null.
  */
 namespace HosFees.DataAccessV2
 {
@@ -162,6 +163,9 @@
                 _NhaThuoc = value;
             }
         }
+        /// <summary>
+        /// The receipt book; TuSoBL and DenSoBL narrow the listing to receipt numbers within it.
+        /// </summary>
         private string _QuyenBL;
         public string QuyenBL
         {
@@ -175,6 +179,39 @@
                 _QuyenBL = value;
             }
         }
+        /// <summary>
+        /// Optional lower bound on the receipt number, inclusive. Null means no lower bound, which
+        /// is also the starting value, so an unset instance covers every number.
+        /// </summary>
+        private int? _TuSoBL = null;
+        public int? TuSoBL
+        {
+            get
+            {
+                return _TuSoBL;
+            }
+
+            set
+            {
+                _TuSoBL = value;
+            }
+        }
+        /// <summary>
+        /// Optional upper bound on the receipt number, inclusive. Null means no upper bound.
+        /// </summary>
+        private int? _DenSoBL = null;
+        public int? DenSoBL
+        {
+            get
+            {
+                return _DenSoBL;
+            }
+
+            set
+            {
+                _DenSoBL = value;
+            }
+        }
         private string _KHCT;
         public string KHCT
         {
@@ -206,6 +243,42 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one receipt number bound is set.
+        /// </summary>
+        public bool CoLocTheoSoBL
+        {
+            get
+            {
+                return _TuSoBL.HasValue || _DenSoBL.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a receipt number falls inside the selected bounds, both ends included.
+        /// A missing bound does not limit that side. When both bounds are set in reverse order
+        /// they are read as the same range written the other way round; the stored values stay.
+        /// </summary>
+        public bool TrongKhoangSoBL(int soBL)
+        {
+            int? tu = _TuSoBL;
+            int? den = _DenSoBL;
+            if (tu.HasValue && den.HasValue && tu.Value > den.Value)
+            {
+                tu = _DenSoBL;
+                den = _TuSoBL;
+            }
+            if (tu.HasValue && soBL < tu.Value)
+            {
+                return false;
+            }
+            if (den.HasValue && soBL > den.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
